Handlers can only be picked up from exactly the namespace of the marker type. Projects that group handlers into sub-namespaces (one per feature, say) must repeat the call once per folder. I want an opt-in way to scan a namespace together with everything beneath it. The default behaviour must stay the same.

Today AddHandlersFromNamespaceOf<T> filters the assembly's types with `x.Namespace == typeof(T).Namespace`, and the comment above it says plainly that sub-namespaces are excluded. That is a sensible default, but it is the only choice. A codebase that keeps handlers in Foo.Handlers.Orders and Foo.Handlers.Customers needs one marker type and one call per leaf namespace. That is noisy, and a new folder is easily forgotten. The builder's job is to collect handler types conveniently, so scanning a namespace tree belongs here.

I'll add an optional `bool includeSubNamespaces = false` parameter rather than a second method. Existing calls compile unchanged and keep the exact-match behaviour. The sub-namespace test uses `StartsWith(rootNamespace + ".", StringComparison.Ordinal)`. Matching on the bare prefix would wrongly pull in a sibling such as Foo.HandlersExtra. The rest of the pipeline stays as it is: the nested-type exclusion via '+', the IgnoreAttribute check, the ICommandInput test and the FullName de-duplication. A tree scan that overlaps an earlier exact scan therefore adds nothing twice.

Take T in Foo.Handlers and a qualifying type Foo.Handlers.Orders.SaveHandler. Under the present lines it is skipped, because its Namespace differs. With includeSubNamespaces true, its Namespace starts with "Foo.Handlers." and it is kept. A type in Foo.HandlersExtra is rejected in both cases. When T sits in the global namespace, rootNamespace is null. I then fall back to the exact null comparison and do not treat "everything" as a sub-namespace, so nothing new is swept in. I also guard x.Namespace against null before calling StartsWith.

The file header says each call adds types "from T's namespace". That comment needs mending, and so does the method's own comment. Tests should pin several things down. The default still excludes sub-namespace types. The flag includes them. A sibling namespace sharing a textual prefix is never included. Calling with and without the flag on the same marker leaves no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Collects handler types by scanning an assembly and hands them over as configuration.
  * AddHandlersFromNamespaceOf can be chained several times, and each call adds the qualifying types
- * from T's namespace to one shared list, skipping names it already holds. Build wraps that same
+ * from T's namespace (and, when requested, from its sub-namespaces) to one shared list, skipping
+ * names it already holds. Build wraps that same
  * list, not a copy, and sets IsConfigured to true.
  */
 using System;
@@ -27,13 +28,19 @@
             _handlerTypes = new List<Type>();
         }
 
-        public MediatorOptionsBuilder AddHandlersFromNamespaceOf<T>()
+        public MediatorOptionsBuilder AddHandlersFromNamespaceOf<T>(bool includeSubNamespaces = false)
         {
-            // Only top-level types in exactly T's namespace are taken. Nested types contain '+' in
-            // FullName, and types in sub-namespaces have a different Namespace.
+            // Only top-level types are taken; nested types contain '+' in FullName. By default only
+            // T's exact namespace is scanned. With includeSubNamespaces, types whose Namespace starts
+            // with T's namespace followed by '.' are taken too. A global-namespace T never matches
+            // sub-namespaces.
+            var rootNamespace = typeof(T).Namespace;
             var types = typeof(T).Assembly
                 .GetTypes()
-                .Where(x => (x.Namespace == typeof(T).Namespace) && !x.FullName.Contains("+"))
+                .Where(x => (x.Namespace == rootNamespace
+                    || (includeSubNamespaces && rootNamespace != null && x.Namespace != null
+                        && x.Namespace.StartsWith(rootNamespace + ".", StringComparison.Ordinal)))
+                    && !x.FullName.Contains("+"))
                 .ToList();
 
             types = types.Where(candidate =>
